Renumbering the 79 and Scheme Selector settings only works when every setting name is one the fixed order already knows. A single unfamiliar name, such as a setting added by newer firmware or moved in from Breaker Status, stops the work with a KeyNotFoundException and leaves the object half renumbered. Please let unfamiliar settings through: they should appear after all the known ones, each with its own number, in the order they already have in the object. Known settings must keep exactly the numbers they get today, so existing files convert as before.

Both renumbering methods end the same way. They walk the object's cProperties and set Sequence from a dictionary by indexing it with the property's name. That indexer has no fallback, so a name that is not a key raises KeyNotFoundException. The summaries of both methods say so openly, which tells me the behaviour is understood but not that it is useful to anyone converting a file.

The cost is out of proportion to the cause. Sequence is only a position number, and an unknown position is a minor matter, yet it ends the whole step. Nothing in these loops catches the exception, so it travels up to whatever asked for the rework. Settings file conversion services in several projects create a Device, and the one this code belongs to probably loses the entire file over one name. Whether something further up catches it still has to be checked, but either way the renumbering is not finished.

The failure also leaves a mixed state. The loops write as they go, so entries before the unfamiliar one have their new numbers and entries after it keep their old ones. In Scheme Selector the rewriting of names that start with 79 happens in the same pass, so later entries would also keep their 79 names. If a caller did swallow the exception, it would carry on with an object that is half in one scheme and half in the other.

The Breaker Status route makes an unfamiliar name quite likely to arrive. That method moves everything except names with a handful of listed endings, so it selects by exclusion. A Breaker Status setting that nobody has thought of yet is therefore moved into 79 by default, and 79 is then renumbered against a list that only contains names somebody did think of. An open filter feeding a closed table is the real mismatch here.

The obvious small answer is to add more names to the tables. I don't want that as the fix, because I would be guessing at names, and the next unknown one would bring back the same failure. The tables should stay as the statement of preferred order, and they can still grow when a setting deserves a particular place. What is missing is a rule for names they do not mention.

Skipping an unknown name and leaving its Sequence alone would avoid the exception, but it gives poor results. The old number comes from a different numbering, so it can easily equal a number the table hands to a known setting. An unlisted entry arriving with Sequence 1 would tie with 79_SELECT, which the table puts at 1. The order between the two would then depend on how later code treats ties.

I also consider slotting an unknown setting directly behind its nearest known neighbour, which might read better on screen. It would force every later known setting to shift up by one, so the numbers would differ between files depending on what else they contain. Keeping the known numbers fixed matters more, since other code may rely on them. Placing unknown settings after the whole table disturbs nothing.

The number to continue from is already at hand. Both methods build their table with a counter that is incremented after every key, so once the table is complete the counter holds the first unused number. For Scheme Selector that is 40, because the last key takes 39. For 79 it is 48, because D79_1PH_FS_SWITCH sits at 47. Using the counter means the starting point follows by itself when somebody appends a key.

Since the rule is identical for both objects, I put it in one private method, AssignSequenceFromTable, which takes the setting object, the table and the first free number. It looks each name up with TryGetValue, uses the stored number on a hit, and otherwise hands out the next free number. Writing the fallback twice would invite the two copies to drift apart, and the rule is just long enough for that to be a risk.

Scheme Selector needs its rename to happen before the lookup, as it does now. I keep the rename in its own loop and call the shared method afterwards. For known names the outcome is the same as in the combined loop, because each lookup depends only on that property's own rewritten name. An unfamiliar 79 name is still given its SCHEME_PROT_SCHEME form, so it does not stand out with a leftover prefix.

Take a 79 object holding 79_SELECT, a made-up D79_T5 and D79_1PH_FS_SWITCH, in that order. At present 79_SELECT gets 1, then D79_T5 raises the exception, and D79_1PH_FS_SWITCH is never reached. With the new rule the three get 1, 48 and 47. The list itself stays in its original order, so the unfamiliar entry is still second in cProperties while its Sequence puts it last.

For Scheme Selector, take 79_SELECT followed by a made-up 79_ALT_SELECT. Today the first becomes SCHEME_PROT_SCHEME_SELECT with Sequence 1, the second becomes SCHEME_PROT_SCHEME_ALT_SELECT, and its lookup then fails. Under the new rule the second keeps that rewritten name and gets 40. A second unfamiliar entry would get 41, so unfamiliar settings never share a number with each other or with anything in the table.

There is one trade-off to accept. The exception did tell a developer, loudly, that a table was incomplete, and that signal goes away. The trace that remains is a setting at 40 or above in Scheme Selector, or 48 or above in 79, which is easy to spot and harmless to the person converting the file. Two entries with the same known name still share one number, exactly as they do today, and I leave that alone.

A test should pin down that an object with only known names gets the same numbers as before, that one unfamiliar name in the middle leaves its neighbours' numbers untouched, and that two unfamiliar names get consecutive numbers in list order. It should also cover an unfamiliar setting moved in from Breaker Status, since that is the path most likely to meet one. The comments that promise an exception, or demand that every name be in the table, become false and have to be reworded along with the code.

@@ -7,7 +7,8 @@
  * ("4500" or "4000") and FileVersion, and on values read from the data, such as the relay's
  * IO_MODEL or whether the aux CT input is "Enabled". AddPhaseParameterFrom79To50BF calls
  * AddParametersFrom79ToScheme before it strips 79's select and BFI entries. The 79 and Scheme
- * Selector objects are renumbered from fixed name tables.
+ * Selector objects are renumbered from fixed name tables. Settings that a table does not list
+ * are kept and numbered after the listed ones.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -317,8 +318,8 @@
         /// <summary>
         /// Sets each Scheme Selector property's Sequence from a fixed table of names, numbered from
         /// 1 in table order. A name that starts with 79 is first rewritten with SCHEME_PROT_SCHEME.
-        /// Every resulting name must be a key in the table, because the indexer throws
-        /// KeyNotFoundException for any other name.
+        /// A resulting name that is not a key in the table is numbered after the last key, so an
+        /// unfamiliar setting ends up behind all the known ones and does not move any of them.
         /// </summary>
         private void RearrangeSchemeSequence(SettingObject sectionScheme) {
             Dictionary<string, int> hashTableToCorrectSequence = new Dictionary<string, int>();
@@ -383,17 +384,21 @@
                 // 79_SELECT becomes SCHEME_PROT_SCHEME_SELECT and then gets Sequence 1.
                 if (item.Name.StartsWith("79"))
                     item.Name = item.Name.Replace("79", "SCHEME_PROT_SCHEME");
-
-                // Only Sequence values change here. The order of entries in cProperties stays as
-                // it was.
-                item.Sequence = hashTableToCorrectSequence[item.Name];
             }
+
+            // The last key above, D50N_67R_PICKUP_DELAY, took 39. So i is now 40, the first number
+            // that no key uses, and settings missing from the table are numbered from there.
+            // Only Sequence values change here. The order of entries in cProperties stays as it
+            // was.
+            AssignSequenceFromTable(sectionScheme, hashTableToCorrectSequence, i);
         }
 
         /// <summary>
         /// Moves Breaker Status properties into 79, except those whose names end with one of the
         /// six BREAKER_STATUS_MAIN/AUX phase suffixes, MAINBKR or AUXBKR, which stay behind. It
-        /// then renumbers 79 whenever that object exists.
+        /// then renumbers 79 whenever that object exists. Because everything else is moved, a
+        /// setting that the 79 table does not list can arrive here. It is kept and numbered after
+        /// the listed ones.
         /// </summary>
         private void AddParametersFromBreakerStatusTo79() {
             #region Variables
@@ -441,8 +446,8 @@
                     #endregion
                 }
 
-                // Renumbering runs even when Breaker Status is missing. Every 79 property name
-                // must be in the table, including names moved in from Breaker Status.
+                // Renumbering runs even when Breaker Status is missing. Names that are not in the
+                // table, including any moved in from Breaker Status, go after those that are.
                 if (tmpSettingObjectFor79 != null) {
                     Rearrange79Sequence(tmpSettingObjectFor79);
                 }
@@ -452,7 +457,8 @@
         /// <summary>
         /// Sets each 79 property's Sequence from its name's place in a fixed table of 47 names,
         /// from 79_SELECT at 1 to D79_1PH_FS_SWITCH at 47. Unlike the Scheme version, no names are
-        /// rewritten. The indexer throws KeyNotFoundException for any name missing from the table.
+        /// rewritten. Names missing from the table are numbered from 48 upwards, in the order they
+        /// have in cProperties.
         /// </summary>
         private void Rearrange79Sequence(SettingObject section79) {
             Dictionary<string, int> hashTableToCorrectSequence = new Dictionary<string, int>();
@@ -511,8 +517,36 @@
 
 
 
-            foreach (ParamInfo item in section79.cProperties) {
-                item.Sequence = hashTableToCorrectSequence[item.Name];
+            // D79_1PH_FS_SWITCH took 47, so i is now 48, the first number that no key uses.
+            AssignSequenceFromTable(section79, hashTableToCorrectSequence, i);
+        }
+
+        /// <summary>
+        /// Sets the Sequence of every property in the given section. A name that is a key in
+        /// tableOfSequence gets the number stored there. Any other name gets the next number from
+        /// firstFreeSequence upwards, in the order the entries have in cProperties. Names, values
+        /// and the order of the list itself are not changed.
+        /// </summary>
+        /// <param name="section">Setting object whose properties are renumbered.</param>
+        /// <param name="tableOfSequence">Known property names with their fixed numbers.</param>
+        /// <param name="firstFreeSequence">
+        /// First number for names that are not in the table. It must be higher than every number
+        /// in the table, so that no unlisted setting shares a number with a listed one.
+        /// </param>
+        private void AssignSequenceFromTable(SettingObject section, Dictionary<string, int> tableOfSequence, int firstFreeSequence) {
+            int tmpNextSequence = firstFreeSequence;
+
+            foreach (ParamInfo item in section.cProperties) {
+                int tmpSequence;
+
+                if (tableOfSequence.TryGetValue(item.Name, out tmpSequence)) {
+                    item.Sequence = tmpSequence;
+                } else {
+                    // The old Sequence is not kept, because it could equal a number that the table
+                    // gives to another setting. Each unlisted setting gets a number of its own.
+                    item.Sequence = tmpNextSequence;
+                    tmpNextSequence++;
+                }
             }
         }
 
